CPU usage is read from WMI as text and parsed with the user's regional settings. WMI always writes numbers with a '.' decimal separator. On machines with a German or French locale, a fractional reading such as "12.5" either becomes 125 or fails and drops to 0. CPU usage should come out the same whatever the locale, and should never be negative or non-finite.

In the CPU branch of GetPercentage, the value from wmiFunctions.GetWmiPropertyValue is handed straight to double.TryParse(value, out result). That overload uses the current thread culture. The WMI value is not localized, so the number is always written with '.' as the decimal mark, and the locale decides what happens to it. Under en-US, "12.5" gives 12.5. Under de-DE, '.' is the group separator, and the default number style allows thousands separators, so "12.5" gives 125. That is an impossible CPU load. Under fr-FR, '.' is neither a decimal nor a group mark, so the parse fails and the method returns 0. A busy CPU then looks idle. Integer readings like "35" happen to survive in every culture, which is probably why this has gone unnoticed.

The fix is to parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style accepts a sign, a decimal point and an exponent but no group separators, which suits a percentage. I could pass the culture inline in the existing TryParse call. I would rather move the parsing into a small private helper in this class. The case then reads as one assignment, and the helper's rule is explicit: a missing, unparsable, non-finite or negative value gives 0. That matches the existing contract in the GetPercentage summary, which says a failed CPU read returns 0. An invariant parse accepts the literal "NaN" and "Infinity" strings, and a usage figure can never be negative, so all of those fall back to 0 rather than leaking to callers that compare the value against thresholds. I do not clamp values above 100. Some processor counters can legitimately report more than 100, and capping them would change readings callers get today.

The parse needs System.Globalization, so that import comes in alongside the existing System imports. The comment above the CPU call says TryParse sets result to 0 on failure. That would no longer describe the code, so it is rewritten to explain the invariant parse. The GPU and Memory branches read numbers from HomeInfoHelper directly and involve no text parsing, so they stay as they are. So do both catch blocks.

For an input of "35", the old and new code both give 35, so an existing test expecting 35 still holds. For "12.5", the old code gives 12.5, 125 or 0 depending on the machine, and the new code gives 12.5 everywhere. For null or an empty string, both give 0. For "-1", the old code returned -1 and the new code returns 0.

A test should pin down the locale independence. It sets CurrentCulture to de-DE and then fr-FR, feeds "12.5" through the CPU path and expects 12.5. It should also check that "NaN" and "-1" come back as 0.

@@ -5,6 +5,7 @@
  * published on the shared observer.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using MIRIVO.Cross.Logging;
@@ -103,9 +104,10 @@
                         {
                             WmiFunctions wmiFunctions = new WmiFunctions();
 
-                            // If parsing fails, TryParse sets result to 0. So an unreadable WMI
-                            // value gives 0 rather than throwing.
-                            double.TryParse(wmiFunctions.GetWmiPropertyValue("Win32_PerfFormattedData_Counters_ProcessorInformation", "_Total", null), out result);
+                            // WMI formats numbers independently of the user's regional settings,
+                            // so the value is parsed with the invariant culture. An unreadable
+                            // WMI value gives 0 rather than throwing.
+                            result = ParseWmiPercentage(wmiFunctions.GetWmiPropertyValue("Win32_PerfFormattedData_Counters_ProcessorInformation", "_Total", null));
                             break;
                         }
                     case SystemType.Memory:
@@ -129,5 +131,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Parses a percentage read from WMI. WMI writes numbers with a '.' decimal separator
+        /// whatever the current culture is. Returns 0 when the value is missing, cannot be
+        /// parsed, is not a finite number or is negative.
+        /// </summary>
+        private static double ParseWmiPercentage(string value)
+        {
+            double parsed;
+
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return 0;
+            }
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+            {
+                return 0;
+            }
+
+            return parsed;
+        }
     }
 }
